Blows shove the creatures they strike and let the host react when a hero is knocked, but arrows only wound. A hit from a bow never moves the target and never raises the hero-knocked notification, so ranged attacks feel weightless next to melee. We want the host to be able to choose how hard an arrow hit pushes its victim along the arrow's line of flight. Heavier creatures should move less, just as they do under a blow. Hosts that set nothing must keep today's behaviour exactly, with arrows that push nothing.

When an arrow stops, `StepArrows` removes it, announces `ArrowEnded`, raises an impact noise, and turns `arrow.Victim` into a `Hurt`. Beyond the damage `Arrow.Step` already dealt, that is the whole consequence of a hit. Blows go further. `Strike` flattens the direction away from the attacker, scales `def.Push` by the target's `Def.Mass`, calls `Controller.Knockback`, and invokes `HeroKnocked` for heroes. None of that runs for arrows, so there is no way to give a bow any weight. A hero hit by one never reaches whatever listens to `HeroKnocked`; the run server subscribes to it.

The strength of the push has to come from somewhere. The natural home looks like the `Bow` definition, next to `Damage` and `Arrows`. That type lives outside this runner, though, and nothing here can add a field to it. The runner is built in one place, by the host. An optional constructor argument, `arrowPush`, defaulting to 0, fits that better. The existing construction call keeps compiling and behaves as it does now, and a host that wants shoving arrows passes a value. I reject negative and non-finite values with `ArgumentOutOfRangeException`. A negative push would pull victims toward the shooter, and a NaN would poison the controller's velocity.

I don't want two copies of the mass-scaling and hero-notification logic. I move the tail of `Strike` into a private `Knock(target, direction, strength)`. It builds the flat `Vector2` from a unit direction, divides by `target.Def.Mass`, calls `Knockback`, and raises `HeroKnocked` for heroes. `Strike` still works out `away` from current positions, falls back to `facing`, and then hands `def.Push` to `Knock`. The early return when `def.Push <= 0f` stays where it is, so blow behaviour does not change. A push of 6 on mass 2 still gives 3.

For the direction of an arrow's shove I use the horizontal part of `arrow.Velocity`. That is the launch velocity. Since gravity in the ballistic path probably acts only on the vertical axis, its X and Z are also the direction of travel at impact. That is a better answer than "away from the shooter": an arrow lobbed over a wall pushes the way it was flying. The vector must be normalised before it reaches `Knock`, so strength alone decides the size of the push.

There is one awkward case. An arrow loosed straight up or straight down has no horizontal velocity. For that case I fall back to the flat offset from where the arrow left the bow, `arrow.From`, to the victim. If that is also degenerate, I skip the push rather than invent a direction. The same 1e-6 squared-length threshold that `Strike` uses applies here.

The push applies only when `_arrowPush > 0f`. With the default, `StepArrows` runs exactly as now: same announcements, same noise, same `Hurt`. A victim killed by the arrow is still shoved, which mirrors `Strike`, where the push follows the damage without checking `Dead`. The `Victim` doc comment on `Arrow` says `StepArrows` turns the hit into a `Hurt`. I extend it to mention the knockback so it stays accurate.

Two examples. First, an arrow with velocity (3, 1, 4) hits a creature of mass 1, and the runner was built with `arrowPush` 5. Today the victim only gets a `Hurt`. With the new lines the direction is (0.6, 0, 0.8), the push is (3, 4), `Knockback` receives it, and `HeroKnocked` fires with (3, 4) if the victim is a hero. Second, the same arrow on a mass-2 creature gives (1.5, 2). Built without the argument, both cases produce no push, as today.

Tests should pin down several things. The default constructor leaves arrow victims unpushed. A positive push moves the victim along the arrow's horizontal velocity, scaled by mass. `HeroKnocked` fires for heroes only. A vertical shot falls back to the offset from `From`. A negative or NaN `arrowPush` throws. Blows must keep their existing push values and their `facing` fallback after the refactor.

@@ -29,14 +29,22 @@
 		private readonly List<Arrow> _arrows = new();
 		private int _nextArrowId;
 
+		/// <summary>How hard an arrow shoves the creature it strikes, along its flight; 0 leaves arrows without push.</summary>
+		private readonly float _arrowPush;
+
 		public AbilityRunner(Func<IEnumerable<Creature>> creatures, Action<Message> announce, History history,
-			List<Noise> noises, List<Hurt> hurts)
-		{
+			List<Noise> noises, List<Hurt> hurts, float arrowPush = 0f)
+		{
+			if (!float.IsFinite(arrowPush) || arrowPush < 0f)
+			{
+				throw new ArgumentOutOfRangeException(nameof(arrowPush), arrowPush, "An arrow push must be finite and not negative.");
+			}
 			_creatures = creatures;
 			_announce = announce;
 			_history = history;
 			_noises = noises;
 			_hurts = hurts;
+			_arrowPush = arrowPush;
 		}
 
 		/// <summary>When each of a creature's abilities last went off.</summary>
@@ -104,6 +112,22 @@
 				if (arrow.Victim is { } victim)
 				{
 					_hurts.Add(new Hurt(victim.Id, arrow.From, arrow.ShooterId));
+					if (_arrowPush > 0f)
+					{
+						// The shove follows the arrow's flight across the ground; gravity leaves the
+						// horizontal part of its velocity unchanged.
+						var along = new Vector3(arrow.Velocity.X, 0f, arrow.Velocity.Z);
+						if (along.LengthSquared() <= 1e-6f)
+						{
+							// An arrow loosed straight up or down pushes away from where it left the bow.
+							along = victim.Position - new Vector3(arrow.From.X, arrow.From.Y, arrow.From.Z);
+							along.Y = 0f;
+						}
+						if (along.LengthSquared() > 1e-6f)
+						{
+							Knock(victim, along.Normalized(), _arrowPush);
+						}
+					}
 				}
 			}
 		}
@@ -247,8 +271,14 @@
 			var away = target.Position - user.Position;
 			away.Y = 0f;
 			away = away.LengthSquared() > 1e-6f ? away.Normalized() : facing;
+			Knock(target, away, def.Push);
+		}
+
+		/// <summary>Pushes a creature along a flat unit direction, less the heavier it is, and tells of a knocked hero.</summary>
+		private void Knock(Creature target, Vector3 direction, float strength)
+		{
 			// Heavier targets move less: a push of 6 on mass 2 gives 3.
-			var push = new Vector2(away.X, away.Z) * def.Push / target.Def.Mass;
+			var push = new Vector2(direction.X, direction.Z) * strength / target.Def.Mass;
 			target.Controller.Knockback(push);
 			if (target.Def.Team == Team.Heroes)
 			{
@@ -289,7 +319,10 @@
 		public System.Numerics.Vector3 From { get; }
 		public System.Numerics.Vector3 Velocity { get; }
 
-		/// <summary>The creature it hit, if any; <see cref="AbilityRunner.StepArrows"/> turns that into a <see cref="Hurt"/>.</summary>
+		/// <summary>
+		/// The creature it hit, if any; <see cref="AbilityRunner.StepArrows"/> turns that into a <see cref="Hurt"/>
+		/// and, when the runner gives arrows a push, a knockback along the arrow's flight.
+		/// </summary>
 		public Creature? Victim { get; private set; }
 
 		private Vector3 At(uint tick)
